Refresh coverage for process entries stops at entries that raise alarms. Nothing checks that a missing entry with alarms turned off is still logged and marked missing but leaves the alarm folder empty. Nothing checks this for the full refresh or for the single-entry refresh from the context menu either. A regression that writes alarms for quiet entries would pass unnoticed, so the tests should cover both paths.

The process tests build a window with NewGiraffe, which takes an alarm folder and a set of ProcObj entries. The third ProcObj argument decides whether a missing process raises an alarm. The existing refresh test mixes three entries. It probably already shows that only the alarm-enabled missing one writes a GIRAFFE_*.xml file. But it never checks an alarm folder that should end up empty, and its single-entry refresh only covers an entry that is found. The quiet case for procContextRefresh_Click, a missing entry with alarms off, has no test at all.

I want a focused test with its own alarm folder that holds only a quiet missing entry and a quiet running one. Then an empty folder is a clear claim. The full refresh runs on a thread, so the test has to click mnuViewRefreshProcs_Click and then join pcThread before looking at the tree. The existing test writes these two steps inline. I am adding a small RefreshAll helper that does both, so the new test cannot forget the join and later refresh tests can reuse it. I leave the existing test as it is, because this task is about the new case, not about reshaping the old one. The single-entry refresh needs no helper. It runs synchronously, and its result and the status bar text can be checked straight after the click.

Take the entries giraffe_quiet at localhost with false, and the test runner's own process name at localhost with false. After the full refresh I expect image indices 11 and 10, since 11 marks a missing process and 10 a found one. I also expect "'giraffe_quiet@localhost' not responding" in the alert log and no GIRAFFE_*.xml file in the folder. If someone dropped the alarm flag check, that folder would gain a file and Assert.Empty would fail. Next the test selects node 0 and calls procContextRefresh_Click. I expect node 0 to still show 11, the folder to still be empty, and statusBarPanel4 to read "  ProcChecker done", the same text the single refresh leaves after a found entry.

For edge cases, the running entry is flagged quiet too, so any file that appears can only come from the quiet missing entry. The running entry also shows that a found process is not turned into a missing one. I do not assert anything about "responding" lines, because the full refresh probably does not log found entries. The test starts no external process, so it has nothing to clean up.

No production code changes. The new test only reads state the other tests already read: the tree, the alert log, the alarm folder and the status bar panel.

@@ -37,6 +37,13 @@
 
 		static string Log(Giraffe g) { return Driver.Get<RichTextBox>(g, "processAlertTextBox").Text; }
 
+		static void RefreshAll(Giraffe g)
+		{
+			// Starts the refresh of every entry and waits for its thread to finish.
+			Driver.Click(g, "mnuViewRefreshProcs_Click");
+			Driver.Join(Driver.Get<System.Threading.Thread>(g, "pcThread"));
+		}
+
 		static void FillProc(Form f, string name, string host)
 		{
 			// Fills the process dialog and presses OK without closing it. A test can then press OK
@@ -129,6 +136,28 @@
 			finally { sleeper.Kill(); }
 			Assert.Equal(10, Tree(g).Nodes[1].ImageIndex);
 			Assert.Contains("'giraffesleep5@localhost' responding", Log(g));
+			Assert.Equal("  ProcChecker done", Driver.Get<StatusBarPanel>(g, "statusBarPanel4").Text);
+		}
+
+		[Fact]
+		public void QuietEntriesAreLoggedButWriteNoAlarm()
+		{
+			string alarms = Driver.NewFolder();
+			Giraffe g = NewGiraffe(alarms, new ProcObj("giraffe_quiet", "localhost", false), new ProcObj(running, "localhost", false));
+
+			// Both entries have alarms off, so the full refresh marks and logs the missing one
+			// but leaves the alarm folder empty.
+			RefreshAll(g);
+			Assert.Equal(new[] { 11, 10 }, new[] { Tree(g).Nodes[0].ImageIndex, Tree(g).Nodes[1].ImageIndex });
+			Assert.Contains("'giraffe_quiet@localhost' not responding", Log(g));
+			Assert.Empty(Directory.GetFiles(alarms, "GIRAFFE_*.xml"));
+
+			// The single-entry refresh of the quiet entry keeps it missing and writes no alarm
+			// either.
+			Tree(g).SelectedNode = Tree(g).Nodes[0];
+			Driver.Click(g, "procContextRefresh_Click");
+			Assert.Equal(11, Tree(g).Nodes[0].ImageIndex);
+			Assert.Empty(Directory.GetFiles(alarms, "GIRAFFE_*.xml"));
 			Assert.Equal("  ProcChecker done", Driver.Get<StatusBarPanel>(g, "statusBarPanel4").Text);
 		}
 
